The postal print page always carries both the sender details and the customer details. Someone who puts the sender on one side of a parcel and the customer on the other, or who uses envelopes with the sender already printed, cannot get just one of them. Let the user choose in the toolbar between both, sender only and customer only, and rebuild the page on each choice. The window must open with both, as now. The header check box concerns only the sender, so it should be unavailable when the sender is left out. Widen the window so the toolbar still fits.

CreatePostePage puts the whole page together in one go. It appends a title and the sender details, then a second title and the customer details, then two closing strings, and assigns the result to the browser's DocumentText. The only condition on the way is CheckHeader, which adds s1 before the sender text and EndBody after it. Nothing in that sequence lets either block be skipped, so printing, preview and PDF export can only ever work on a page that holds both.

That is awkward for postal labels in particular. The two blocks serve different places on a parcel, and preprinted envelopes make the sender block redundant. The user's only way round it today is to print everything and cut the paper, so the choice belongs in this window, next to the paper size.

I want one more control in the strip, a drop-down list called PartList with three fixed entries: both blocks, sender only, customer only. Two check boxes, one per block, would be the obvious alternative because the strip already has a check box. They would also allow a fourth state with neither block, which is an empty label, and I would then have to forbid it or explain it. A list with three entries has no such state.

The decision inside CreatePostePage becomes two booleans. ShowSender is true unless the selected index is 2, and ShowCustomer is true unless it is 1. Writing them as exclusions means that index 0 and the unselected value of -1 both give the full page, so an unexpected state falls back to what the window does now and never to a blank sheet.

Take the list on index 2 with the header box unchecked. Under the present code the page holds the style and table openings, the sender title, the sender text, the customer title, the customer text and the two closing strings, because no choice exists. With the new code ShowSender is false and ShowCustomer is true, so the same openings are followed directly by the customer title, the customer text and the same closing strings.

Now index 1 with the header box checked. ShowSender is true, so the sender title, s1, the sender text, EndBody and the closing cell and row tags come out in the order they have today. ShowCustomer is false, so the customer title and text are absent. With index 0 every piece is appended in the present order, which means the default page keeps its markup.

The header box needs some thought, because s1 and EndBody wrap only the sender text. If the sender is left out, emitting them would decorate nothing, so they stay inside the sender branch. Leaving the box clickable would then give the user a control with no visible effect. I set its Enabled from ShowSender on each build. Its checked state is not touched, so going back to a choice that includes the sender restores the header as the user left it.

The customer text comes from the database, and the present method opens the connection and runs the query on every rebuild. For a sender-only page that work has no purpose, and a database problem would block a label that needs nothing from the record. I therefore move the reading into its own method, ReadCustomerDetail, which returns the text, and call it only in the customer branch. The table choice, the reader and the closing of the connection keep their present order within it.

Moving the read changes its timing slightly: it now happens while the markup is being collected instead of before. That is harmless, since DocumentText is assigned only at the very end. If the query fails, the exception still leaves the method before the browser is given a new page, just as it does at present. The check box may already have changed its Enabled state by then, but the full page and the customer-only page both still depend on the query succeeding, so I see no reason to guard that separately.

Opening the window needs care. LoadForm relies on the paper-size selection raising its change event to fill the browser for the first time. If the new list were already wired to RemakeFactor when its first entry is selected, that selection would build a page too. With paper setting 1 or 2 there would be two builds in a row. With any other setting the browser would be filled where it now stays empty. So I select index 0 first and attach the handler afterwards, in LoadForm, where the browser's key handler is also attached at run time.

When no paper size is preselected, changing the part list builds a page even though no size has been picked. The header check box already behaves like that, because its handler calls CreatePostePage directly, and the fonts then fall back to the defaults set before the paper-size test. I accept the same for the new list, but the comment in LoadForm says the browser stays empty until the user picks a size, so it has to name the other controls as well. The comment at the top of the file and the one on FactorID also need to match the new arrangement.

The two closing strings come from the string table by key, and I do not want the change to depend on their content. Both stay unconditional at the end for all three choices. The sender branch keeps its own closing cell and row tags before them. This does mean the sender-only page reaches those strings from a slightly different point in the table than the full page does, so its layout in the browser control is something to look at by eye on both paper sizes.

The strip gains a list 110 units wide, and at the present client width of 584 the last item would probably slide into the overflow menu. I widen the window to 700 and leave its height of 411 alone. The browser is docked to fill, so it takes up the extra width by itself. The constructor still takes a single int, so the invoice list, which creates the window with the selected row's id and calls ShowDialog, keeps working as it is. The entry captions are written directly in Persian in the designer section, as I have no existing table keys for them.

A test should pin down the markup for each index: both titles in today's order for 0, only the sender title for 1, only the customer title for 2, and the closing strings in all three. It should also confirm that index 1 runs no query, that index 2 disables the header box without unchecking it, and that opening with paper setting 1 or 2 builds the page exactly once. An unset paper size should still leave the browser empty on opening.

@@ -2,9 +2,9 @@
  * Shows a printable HTML page for one record, chosen by the id given to the constructor, inside an
  * embedded web browser, with print, preview, page setup and PDF export. CreatePostePage builds the
  * page from two blocks: the sender details held in Utils.DisplayData and the customer details read
- * from tblFactor or tblOrder. The page is rebuilt whenever the paper-size list or the header check
- * box changes. LoadForm sets the first paper-size selection, and that selection change is what
- * first fills the browser.
+ * from tblFactor or tblOrder. The part list can leave either block out. The page is rebuilt
+ * whenever the paper-size list, the part list or the header check box changes. LoadForm sets the
+ * first paper-size selection, and that selection change is what first fills the browser.
  */
 using System;
 using System.Drawing;
@@ -26,10 +26,15 @@
                     ValdaLor.Forms.LocalForm
     {
         /// <summary>
-        /// Record key placed into the WHERE clause of whichever table CreatePostePage queries. It
-        /// is set once, in the constructor.
+        /// Record key placed into the WHERE clause of whichever table ReadCustomerDetail queries.
+        /// It is set once, in the constructor.
         /// </summary>
         private int FactorID;
+        /// <summary>
+        /// Chooses the printed blocks: index 0 is sender and customer, index 1 is the sender only
+        /// and index 2 is the customer only.
+        /// </summary>
+        private ToolStripComboBox PartList;
         private System.ComponentModel.IContainer components;
         private ToolStripButton TSBPrint;
         private WebBrowser PostBrowser;
@@ -58,10 +63,15 @@
 
         private void LoadForm(object sender, EventArgs e)
         {
+            // Both blocks are chosen at first. The handler is attached only after this selection,
+            // so it does not build a page before the paper size is set below.
+            this.PartList.SelectedIndex = 0;
+            this.PartList.SelectedIndexChanged += new EventHandler(this.RemakeFactor);
+
             // Setting 1 selects index 1 (A5 fonts and logo in CreatePostePage) and setting 2
             // selects index 0 (A4). A new index raises SelectedIndexChanged, which runs
             // RemakeFactor and builds the page. With any other setting no item is selected and the
-            // browser stays empty until the user picks one.
+            // browser stays empty until the user changes one of the lists or the header check box.
             if (Utils.DisplayData.PaperSize == 1)
                 this.PaperSizeList.SelectedIndex = 1;
             else if (Utils.DisplayData.PaperSize == 2)
@@ -165,6 +175,53 @@
                 detail += StringTable.StringTable.GetString2(882272) + Utils.DisplayData.TelText;
             }
 
+            // Only index 2 leaves the sender out and only index 1 leaves the customer out; any
+            // other index keeps both blocks.
+            bool ShowSender = this.PartList.SelectedIndex != 2;
+            bool ShowCustomer = this.PartList.SelectedIndex != 1;
+            // The header markup belongs to the sender block, so its check box is unavailable while
+            // that block is left out. Its checked state is kept.
+            this.CheckHeader.Enabled = ShowSender;
+
+            string s1 = "<html dir=\"rtl\"><head>";
+            // EndBody embeds the chosen logo size and the application directory; it is used only
+            // when the sender block is shown and CheckHeader is checked.
+            string EndBody = StringTable.StringTable.GetString2(883202) + LogoSize + StringTable.StringTable.GetString2(49164) + SoftwareSetup.AppDirectory + StringTable.StringTable.GetString2(883274);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<style>@media print</style>");
+            sb.Append("<table bgcolor='white' Font-size='9' width='100%' cellspacing='0' cellpadding='0' >");
+            if (ShowSender)
+            {
+                sb.Append("<tr><td  colspan=\"11\" >" + PrintDocumentBuilder.FormatFontLabel(NameFont, StringTable.StringTable.GetString2(883466)) + "</ td></tr>");
+                if (this.CheckHeader.Checked)
+                {
+                    sb.Append(s1);
+                }
+                // Numbers in the text are localized before it is wrapped in the address font.
+                sb.Append(PrintDocumentBuilder.FormatFontLabel(AddFont, PersianDateHelper.LocalizeNumber(detail)));
+                if (this.CheckHeader.Checked)
+                {
+                    sb.Append(EndBody);
+                }
+                sb.Append("</td></tr>");
+            }
+            if (ShowCustomer)
+            {
+                sb.Append("<tr><td  colspan=\"11\" >" + PrintDocumentBuilder.FormatFontLabel(NameFont, StringTable.StringTable.GetString2(883544)) + "</ td></tr>");
+                sb.Append(PrintDocumentBuilder.FormatFontLabel(AddFont, PersianDateHelper.LocalizeNumber(ReadCustomerDetail())));
+            }
+            sb.Append(StringTable.StringTable.GetString2(883560));
+            sb.Append(StringTable.StringTable.GetString2(38536));
+            // Replaces the whole page and discards the previous markup. Each rebuild that shows
+            // the customer block queries the database again.
+            this.PostBrowser.DocumentText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the record from the database and returns the text of the customer block.
+        /// </summary>
+        private string ReadCustomerDetail()
+        {
             string detailAdd = "";
             Utils.OpenConnection();
             string query = "Select * From tblFactor Where ID=" + FactorID;
@@ -217,32 +274,7 @@
             Rd.Close();
             cmd.Connection.Close();
 
-            string s1 = "<html dir=\"rtl\"><head>";
-            // EndBody embeds the chosen logo size and the application directory; it is used only
-            // when CheckHeader is checked.
-            string EndBody = StringTable.StringTable.GetString2(883202) + LogoSize + StringTable.StringTable.GetString2(49164) + SoftwareSetup.AppDirectory + StringTable.StringTable.GetString2(883274);
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<style>@media print</style>");
-            sb.Append("<table bgcolor='white' Font-size='9' width='100%' cellspacing='0' cellpadding='0' >");
-            sb.Append("<tr><td  colspan=\"11\" >" + PrintDocumentBuilder.FormatFontLabel(NameFont, StringTable.StringTable.GetString2(883466)) + "</ td></tr>");
-            if (this.CheckHeader.Checked)
-            {
-                sb.Append(s1);
-            }
-            // Numbers in the text are localized before it is wrapped in the address font.
-            sb.Append(PrintDocumentBuilder.FormatFontLabel(AddFont, PersianDateHelper.LocalizeNumber(detail)));
-            if (this.CheckHeader.Checked)
-            {
-                sb.Append(EndBody);
-            }
-            sb.Append("</td></tr>");
-            sb.Append("<tr><td  colspan=\"11\" >" + PrintDocumentBuilder.FormatFontLabel(NameFont, StringTable.StringTable.GetString2(883544)) + "</ td></tr>");
-            sb.Append(PrintDocumentBuilder.FormatFontLabel(AddFont, PersianDateHelper.LocalizeNumber(detailAdd)));
-            sb.Append(StringTable.StringTable.GetString2(883560));
-            sb.Append(StringTable.StringTable.GetString2(38536));
-            // Replaces the whole page, so each rebuild queries the database again and discards the
-            // previous markup.
-            this.PostBrowser.DocumentText = sb.ToString();
+            return detailAdd;
         }
 
         /// <summary>
@@ -275,6 +307,7 @@
             this.TSBPdf = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.CheckHeader = new ValdaLor.Controls.ToolStripCheckBox();
+            this.PartList = new ToolStripComboBox();
             this.ToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -298,7 +331,8 @@
             this.PaperSizeList,
             this.TSBPdf,
             this.toolStripSeparator2,
-            this.CheckHeader});
+            this.CheckHeader,
+            this.PartList});
             this.ToolStrip.Location = new Point(0, 0);
             this.ToolStrip.Name = "ToolStrip";
             this.ToolStrip.Size = new Size(584, 25);
@@ -377,11 +411,23 @@
             this.CheckHeader.Text = StringTable.StringTable.GetString2(209114);
             this.CheckHeader.CheckedChanged += new EventHandler(this.CheckHeader_Click);
             // 
+            // PartList
+            // 
+            this.PartList.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.PartList.FlatStyle = FlatStyle.Standard;
+            this.PartList.Font = new Font(StringTable.StringTable.GetString2(902), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.PartList.Items.AddRange(new object[] {
+            "فرستنده و گیرنده",
+            "فقط فرستنده",
+            "فقط گیرنده"});
+            this.PartList.Name = "PartList";
+            this.PartList.Size = new Size(110, 25);
+            // 
             // PostPrintFrom
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(584, 411);
+            this.ClientSize = new Size(700, 411);
             this.Controls.Add(this.PostBrowser);
             this.Controls.Add(this.ToolStrip);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
